PlotData gives no sign when its plot, X array or Y array is replaced, so whoever draws from it has to poll or be told separately that a redraw is due. The two arrays also have to be replaced one after the other, which leaves a moment when their lengths disagree. Let interested code learn that the display data was replaced, let a matching X/Y pair be swapped in as one step, and let several assignments count as a single change. Existing assignments, the null warnings and data bindings must keep working as they do today.

The three setters on this class are plain stores. Assigning Plot puts the value in _plot, assigning XValues puts a non-null array in _xValues, and YValues does the same with _yValues. Nothing else happens on the successful path. An object that exists to carry display values therefore changes without anyone hearing about it, and the code that assigns has to remember to trigger a redraw by some other route.

The gap matters more here because the object holds a ControlBindingsCollection. When a binding pushes a fresh array into XValues, no application code sits at the assignment to ask for a redraw afterwards. The setter is the only place that always sees the new data, whether it comes from a binding or from a direct assignment, so that is where the announcement has to start.

The second half of the problem is that X and Y are one thing stored as two properties. Graph compares data.XValues.Length with data.YValues.Length and copies points from both arrays by the same index, so it clearly expects a matching pair. With only two separate setters, there is no way to move from one pair to another without passing through a state where the arrays belong to different sets.

Take a PlotData holding three X values and three Y values, with new data of four points each. Today, assigning XValues leaves four X values against three Y values until YValues is assigned, and no listener hears of either step. If I only raised an event from each setter, a listener would be called at exactly that four-against-three moment, which is worse than silence. So notification and grouping have to arrive together.

I add one DataChanged event covering the plot and both arrays. The obvious alternative is an XValuesChanged and a YValuesChanged event, which is the usual Windows Forms naming. I avoid that on purpose: the binding machinery looks for an event named after the bound property plus Changed, and uses it to decide that the value should travel back to the data source. Bindings on these arrays would then start writing to their sources, which nobody has asked for.

INotifyPropertyChanged has the same drawback, since property descriptors honour it as well. A neutrally named event says what a drawing listener needs, namely that the data is different now, and leaves the direction of existing bindings alone. The cost is that a listener is not told which of the three members changed. For a redraw that hardly matters, because everything has to be read again anyway.

For the common case of replacing both arrays I add SetValues. It checks both arguments, stores them, and announces once. In the example above, calling it with the two four-element arrays moves the object straight from three against three to four against four, and a listener runs a single time with a consistent pair in place. No handler can observe the mixed state, because no announcement happens between the two stores.

SetValues throws on a null array and on differing lengths, unlike the property setters, which show a message box for null and keep the old array. I considered routing it through the setters for uniformity. But a null X with a valid Y would then show the warning, keep the old X and still take the new Y, producing the very mismatch the method is meant to prevent. All checks run before either field is touched, so a rejected call leaves the previous pair whole and announces nothing.

SetValues alone does not cover a change of Plot together with the arrays, or code that works through the properties. For those I add BeginUpdate and EndUpdate, names that Windows Forms users already know from list controls. Between them, the setters still store at once, so reading a property gives the new value, but the announcement is only remembered. The last EndUpdate raises it once if anything was assigned, and stays quiet if nothing was.

A counter rather than a flag makes the pairs nest. If a helper opens its own group inside a caller's group, its EndUpdate takes the count from 2 to 1 and nothing is raised; the outer call takes it to 0 and raises. An EndUpdate with no matching BeginUpdate simply returns, so the count cannot go negative and upset the next group. Callers should put EndUpdate in a finally block, otherwise an exception leaves announcements held back.

Assigning the same array instance again still announces. It would be tempting to compare references and skip, but a caller can fill an existing array in place and assign it again to signal that its contents are new, and a reference check would swallow that. The reverse holds too: writing to an element of the array without assigning it is invisible to this class and stays so. I state in the event's comment that it follows assignment.

A refused null keeps its present outcome. Setting XValues to null on an object with three X values shows the same warning, leaves the three values in place, and raises nothing, because the announcement sits in the same branch as the store. Plot has no null check, so a null plot is stored as now and is announced like any other value. Code that neither subscribes nor opens a group gets the same stored values as before, with only an update count check and a null handler check on top.

The pending mark is cleared before the handlers run. If a handler throws, the object is not left believing that a change is still waiting, and if a handler opens its own group, that group starts clean. A handler that assigns to the same object outside a group will cause another announcement, which is the ordinary hazard of change events and not something I try to suppress. OnDataChanged is protected and virtual, so a derived class can add to it.

Tests should pin down one announcement per direct assignment of Plot, XValues and YValues, and one for SetValues with both new arrays already readable inside the handler. Mismatched lengths, for instance four against three, should throw and leave both old arrays in place. A nested group with several assignments should announce once at the outermost end, an empty group not at all, and a stray EndUpdate should have no effect on a later group. A binding on XValues with update mode OnPropertyChanged is worth checking too, to confirm that its source is not written to after a direct assignment.

@@ -20,6 +20,9 @@
 		private ControlBindingsCollection _bindingCollection;
 		private ISite _site;
 		private System.EventHandler _disposed;
+		private System.EventHandler _dataChanged;
+		private int _updateCount;
+		private bool _changePending;
 		/// <summary>
 		/// Default constructor of PlotData
 		/// </summary>
@@ -71,6 +74,7 @@
             set
             {
                 _plot = value;
+                NotifyDataChanged();
             }
 		}
         /// <summary>
@@ -87,7 +91,10 @@
                 // A null assignment is refused and only a message box is shown, so the previous
                 // array stays in place.
                 if (value != null)
+                {
 				    _xValues = value;
+				    NotifyDataChanged();
+                }
                 else
                    MessageBox.Show("XValue is null.It will clear all the previous plot.So assign value to XValue", "Warning");
 			}
@@ -104,7 +111,10 @@
 			set
 			{
 				if (value != null)
+				{
 					_yValues = value;
+					NotifyDataChanged();
+				}
 				else
 					MessageBox.Show("YValue is null.It will clear all the previous plot.So assign value to YValue", "Warning");
 			}
@@ -132,6 +142,58 @@
             add { _disposed += value; }
             remove { _disposed -= value; }
         }
+        /// <summary>
+        /// Occurs when the plot, the X array or the Y array has been assigned. Writing to single
+        /// elements of an array does not raise it.
+        /// </summary>
+        // Deliberately not named after a property: data binding treats an event called
+        // "XValuesChanged" as a request to write the value back to the data source.
+        public event EventHandler DataChanged
+        {
+            add { _dataChanged += value; }
+            remove { _dataChanged -= value; }
+        }
+        /// <summary>
+        /// Replaces the X and Y arrays in one step and raises DataChanged once.
+        /// </summary>
+        /// <param name="xValues"></param>
+        /// <param name="yValues"></param>
+        public void SetValues(double[] xValues, double[] yValues)
+        {
+            // Everything is checked first, so a refused call leaves the previous pair in place.
+            if (xValues == null)
+                throw new ArgumentNullException("xValues");
+            if (yValues == null)
+                throw new ArgumentNullException("yValues");
+            if (xValues.Length != yValues.Length)
+                throw new ArgumentException("XValue and YValue must have the same length.");
+            _xValues = xValues;
+            _yValues = yValues;
+            NotifyDataChanged();
+        }
+        /// <summary>
+        /// Holds back DataChanged until the matching EndUpdate call. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+        /// <summary>
+        /// Ends a group started with BeginUpdate. The outermost call raises DataChanged once if
+        /// anything was assigned in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored.
+            if (_updateCount == 0)
+                return;
+            _updateCount--;
+            if (_updateCount == 0 && _changePending)
+            {
+                _changePending = false;
+                OnDataChanged(EventArgs.Empty);
+            }
+        }
 		ISite IComponent.Site
         {
 			get { return _site; }
@@ -148,6 +210,29 @@
             {
                 _disposed(this, e);
             }
+        }
+        /// <summary>
+        /// Inform listeners that the display data has been assigned.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnDataChanged(EventArgs e)
+        {
+            if (_dataChanged != null)
+            {
+                _dataChanged(this, e);
+            }
+        }
+        /// <summary>
+        /// Raises DataChanged now, or remembers the change while an update group is open.
+        /// </summary>
+        private void NotifyDataChanged()
+        {
+            if (_updateCount > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            OnDataChanged(EventArgs.Empty);
         }
         /// <summary>
         /// Dispose function.
